Phone records keep NU_TELEFONE exactly as it was typed. One entry can read "11 3456-7890" and another "(11)34567890", so lists that bind to the record show numbers inconsistently. Code that compares or searches numbers also has to strip punctuation itself each time. The record should expose two derived forms of the number. One is a digits-only form. The other is a uniform display form for ordinary Brazilian landline and mobile numbers, with anything unusual left as stored. Neither form may change what is persisted or serialized.

The record has three scalar members: CO_SEQ_FONEID, NU_TELEFONE and ST_TIPO. All three are auto-properties marked DataMember, and NU_TELEFONE is a plain string. Nothing normalizes it. The view models build records straight from whatever the user typed, for example `new TB_TELEFONES() { NU_TELEFONE = numero, ST_TIPO = TipoTelefone }` and the contact-phone copy in the gestor view. The stored text therefore carries whatever spaces, parentheses and dashes the user entered. Each screen that shows or compares numbers has to clean them up itself, or it shows them unevenly.

I want two read-only properties on the record. NumeroSomenteDigitos returns NU_TELEFONE with every character outside '0'–'9' dropped. I test that range explicitly instead of using char.IsDigit, which also accepts other Unicode decimal digits that have no business in a phone number. NumeroFormatado returns a display string. For ten digits it gives "(XX) XXXX-XXXX" and for eleven digits "(XX) XXXXX-XXXX". In every other case it returns NU_TELEFONE exactly as stored. Both share one private static helper, SomenteDigitos, which uses a StringBuilder. That needs `using System.Text`, which the file does not import yet.

I could normalize inside the NU_TELEFONE setter instead. That would change what gets persisted and what travels over the DataContract, and it would throw away formatting the user chose on purpose. Computed, read-only properties leave the stored value alone. I also keep the new names in PascalCase rather than the upper-case column style of CO_SEQ_FONEID and its neighbours, so nobody mistakes them for mapped columns. They have no setter, which most mappers probably ignore by convention. I still declare them virtual like every DataMember property here, so proxy-based mapping does not complain.

Serialization should be unaffected. The class is a DataContract, which is opt-in, and the new properties carry no DataMember attribute, so they never reach the wire. The Serializable binary path works on fields, and the new members have no backing fields. The Error and this[columnName] members still just hand `this` to PocoUtil. If PocoUtil reflects over every property, it probably just reads two more strings without validation attributes. That still has to be checked, but it should yield no new messages.

Some edge cases matter. A null or empty NU_TELEFONE gives an empty string from NumeroSomenteDigitos, and NumeroFormatado returns the stored value, so null stays null. Brazilian area codes never begin with zero. Toll-free and carrier-prefixed numbers do, for example "0800 123 4567" has eleven digits. Formatting that blindly would give "(08) 00123-4567", which is nonsense. So the display form applies only when the digit count is 10 or 11 and the first digit is not '0'. Anything shorter, longer or zero-led comes back exactly as typed.

Two examples. With NU_TELEFONE "11 3456-7890", the record today offers only that raw string. After the change the digits form is "1134567890" and the display form is "(11) 3456-7890". With "(21)98765-4321", the digits form is "21987654321" and the display form is "(21) 98765-4321". With "0800 123 4567", the digits form is "08001234567" and the display form stays "0800 123 4567".

Callers keep compiling and keep getting what they get today. No existing member changes its type, attribute or behaviour, so the unit's TB_ENDERECO.RL_EMPRESA_FONES projection and the view models' object initializers are untouched. The header comment at the top of the class describes what the record holds, so I extend it to mention the derived forms and that they are not serialized. The rest of it stays accurate.

A test should cover several things. The ten- and eleven-digit cases with mixed punctuation should produce the exact strings above. A zero-led eleven-digit number should come back unchanged. A nine-digit number should come back unchanged. A null NU_TELEFONE should give an empty digits form and a null display form. A test should also check that a DataContract round trip carries only the three scalar members and the two collections.

@@ -1,7 +1,8 @@
 /*
  * Holds a phone record with two link collections and reports validation errors through
  * IDataErrorInfo by handing itself to PocoUtil. Both collections are created empty on first read,
- * so a read never returns null.
+ * so a read never returns null. Two read-only helpers derive a digits-only form and a display
+ * form of NU_TELEFONE; neither is serialized nor changes the stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
+using System.Text;
 using WelvoZo.Util.Attributes;
 
 namespace WelvoZo.Corporativo.POCO
@@ -29,6 +31,37 @@
         [DataMember]public virtual int CO_SEQ_FONEID { get; set; }
 
         [DataMember]public virtual string NU_TELEFONE { get; set; }
+
+        /// <summary>
+        /// NU_TELEFONE with every character other than '0'-'9' removed. Empty when NU_TELEFONE
+        /// is null or empty. Not serialized.
+        /// </summary>
+        public virtual string NumeroSomenteDigitos
+        {
+            get { return SomenteDigitos(NU_TELEFONE); }
+        }
+
+        /// <summary>
+        /// NU_TELEFONE for display: ten digits become "(XX) XXXX-XXXX" and eleven digits become
+        /// "(XX) XXXXX-XXXX" when the first digit is not '0'. Anything else is returned as stored.
+        /// Not serialized.
+        /// </summary>
+        public virtual string NumeroFormatado
+        {
+            get
+            {
+                string digitos = SomenteDigitos(NU_TELEFONE);
+                if (digitos.Length == 10 && digitos[0] != '0')
+                {
+                    return string.Format("({0}) {1}-{2}", digitos.Substring(0, 2), digitos.Substring(2, 4), digitos.Substring(6, 4));
+                }
+                if (digitos.Length == 11 && digitos[0] != '0')
+                {
+                    return string.Format("({0}) {1}-{2}", digitos.Substring(0, 2), digitos.Substring(2, 5), digitos.Substring(7, 4));
+                }
+                return NU_TELEFONE;
+            }
+        }
 
         [DataMember]public virtual string ST_TIPO { get; set; }
 
@@ -72,6 +105,23 @@
             }
         }
 
+		private static string SomenteDigitos(string valor)
+		{
+			if (string.IsNullOrEmpty(valor))
+			{
+				return string.Empty;
+			}
+			var digitos = new StringBuilder(valor.Length);
+			foreach (char c in valor)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					digitos.Append(c);
+				}
+			}
+			return digitos.ToString();
+		}
+
 		/// <summary>
 		/// This is IDataErrorInfo's object-level message. Each read calls PocoUtil.GetError again,
 		/// and nothing is cached.
